The flat (non-V2) policy responses show whichever address row the lookup happens to return first for the insured and the owner. A client with both a permanent and a correspondence address can therefore get the wrong one in the single address fields. The V2 responses already carry every row and say which one is the correspondence address. The flat responses should show the address marked for correspondence, and fall back to the first row only when none is marked. The V2 output should stay exactly as it is, and both should apply one shared rule for what counts as marked.

FillAddressDetails calls GetAddressDetails for a client code and copies ADDRESS_DESCRIPTION, COUNTRY_DESC, STATE_NAME and CITY_NAME from dtAddress.Rows[0] into the flat fields of CustomerApiPolicyOwnerInfoDataModel. Nothing in that method looks at which row it is taking. The V2 counterpart walks every row of the same lookup and reads CORRESPONDENCE_TAG, mapping exactly "Y" to "Yes". So the data already says which address is meant for correspondence. The flat model just throws that away by taking position zero, and position zero depends on how the lookup orders its rows.

The flat fields are used by GetCustomerPoliciesForOwner and by both agent entry methods. The policy-details code also calls this helper for insured and owner. So the row choice shapes every non-V2 address a customer or agent sees. The flat model has room for only one address, so the sensible one to show is the correspondence address.

I want one small private helper that picks the row and a second one that holds the tag rule. The picker returns the first row whose tag is marked and otherwise dtAddress.Rows[0]. The existing `if (dtAddress.Rows.Count > 0)` guard in FillAddressDetails stays, so the picker is only ever called with at least one row and its fallback is always safe. The predicate returns true when `addressRow["CORRESPONDENCE_TAG"]?.ToString() == "Y"`, which is the exact comparison V2 makes today. V2 then calls the predicate instead of repeating the comparison, so the two paths cannot drift apart on what "marked" means. V2's output does not change: "Y" still gives "Yes", and "y", empty text or DBNull still give "No".

I considered sorting the table or filtering it with DataTable.Select. Sorting would reorder rows that V2 deliberately keeps in lookup order. Select takes an expression string and hides the exact-match rule inside a filter syntax. A plain loop over Rows is clearer and matches how V2 already iterates. I also considered an opt-in parameter on FillAddressDetails. But every caller of the flat helper wants the same thing, and an opt-in flag would leave every current response unchanged, which defeats the purpose.

There is one edge case specific to the flat path. FillAddressDetails has never touched CORRESPONDENCE_TAG, so it has never depended on that column. If a lookup ever lacks it, indexing it would throw ArgumentException where the method works today. The picker therefore checks dtAddress.Columns.Contains first and falls back to the first row when the column is absent. I keep that guard out of the shared predicate, so V2 keeps its current behaviour in that case too. Other cases: when several rows are marked, the first marked row in lookup order wins. When none is marked, including a lower-case "y", the result is what it is today.

Two examples. Take a client whose lookup returns row 0 with CITY_NAME "Lahore" and tag "N", then row 1 with CITY_NAME "Karachi" and tag "Y". Today City is "Lahore" and FullAddress, Country and Province come from row 0. With the change, all four fields come from row 1, so City is "Karachi". V2 still lists both rows in that order, tagged "No" and "Yes". Now take a single row tagged "N", or a pair of rows both tagged "y". The flat fields come from row 0 before and after. The mapping of the four fields themselves stays the same, including DBNull becoming an empty string through ToString.

Some comments need mending. The summary on FillAddressDetails says only the first row is copied. The file header says the V2 helpers keep every row "instead of only the first", which no longer describes the flat helper. The comment in V2 should point at the shared rule rather than restate the comparison inline. Nothing else changes: the entry methods, the owner fallback to the insured, and the contact and agent lookups stay as they are. So do the signatures that the policy-details code relies on.

A test should build a DataTable with the five address columns and feed rows through the picker. It should cover a marked second row, which must be chosen, and no marked row, which must fall back to row 0. It should also cover two marked rows, where the earlier one must be chosen, and a table without the tag column, where the result must be row 0 and nothing throws. A separate check should confirm that the predicate is false for "y", "", DBNull and "N" and true only for "Y".

@@ -6,7 +6,8 @@
  * and FillContactDetails helpers fill the insured and owner details. The agent entry methods also
  * call FillAgentDetails, which builds a nested tree of agent, partners, branches, channels and
  * channel models from several queries. The V2 helpers target the V2 owner model, and for addresses
- * they keep every row instead of only the first.
+ * they keep every row, while the flat address helper copies the correspondence address, or the
+ * first row when no row is marked for correspondence.
  */
 using System;
 using System.Collections.Generic;
@@ -252,8 +253,9 @@
         #region Address Details
 
         /// <summary>
-        /// Only the first address row is copied into the flat address fields. FillAddressDetailsV2
-        /// keeps all rows instead.
+        /// Only one address row is copied into the flat address fields: the row marked for
+        /// correspondence, or the first row when none is marked. FillAddressDetailsV2 keeps all
+        /// rows instead.
         /// </summary>
         public void FillAddressDetails(int ClientCode, CustomerApiPolicyOwnerInfoDataModel MemberInfo, DocumentHeaderModelILAS policyDetail)
         {
@@ -261,7 +263,7 @@
 
             if (dtAddress.Rows.Count > 0)
             {
-                DataRow addressRow = dtAddress.Rows[0];
+                DataRow addressRow = PickPrimaryAddressRow(dtAddress);
 
                 MemberInfo.FullAddress = addressRow["ADDRESS_DESCRIPTION"].ToString();
                 MemberInfo.Country = addressRow["COUNTRY_DESC"].ToString();
@@ -270,6 +272,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address row to show in the flat address fields: the first row marked for
+        /// correspondence, or the first row of the table when no row is marked or the lookup has no
+        /// CORRESPONDENCE_TAG column. The table must hold at least one row.
+        /// </summary>
+        private static DataRow PickPrimaryAddressRow(DataTable dtAddress)
+        {
+            if (dtAddress.Columns.Contains("CORRESPONDENCE_TAG"))
+            {
+                foreach (DataRow addressRow in dtAddress.Rows)
+                {
+                    if (IsCorrespondenceAddressRow(addressRow))
+                    {
+                        return addressRow;
+                    }
+                }
+            }
+
+            return dtAddress.Rows[0];
+        }
+
+        /// <summary>
+        /// True only when CORRESPONDENCE_TAG is exactly "Y". Lower-case "y", empty text and DBNull
+        /// all count as not marked.
+        /// </summary>
+        private static bool IsCorrespondenceAddressRow(DataRow addressRow)
+        {
+            return addressRow["CORRESPONDENCE_TAG"]?.ToString() == "Y";
+        }
+
 
 
         /// <summary>
@@ -287,15 +319,16 @@
                 foreach (DataRow addressRow in dtAddress.Rows)
                 {
                     // The ?. guards only a null reference; a DBNull column still yields an empty
-                    // string. CorresspondenceTag maps exactly "Y" to "Yes", and anything else,
-                    // including "y", empty or DBNull, to "No".
+                    // string. CorresspondenceTag uses the same rule as the flat address helper:
+                    // exactly "Y" gives "Yes", and anything else, including "y", empty or DBNull,
+                    // gives "No".
                     CustomerApiPolicyAddressInfoDataModelV2 addressInfo = new CustomerApiPolicyAddressInfoDataModelV2
                     {
                         FullAddress = addressRow["ADDRESS_DESCRIPTION"]?.ToString(),
                         Country = addressRow["COUNTRY_DESC"]?.ToString(),
                         Province = addressRow["STATE_NAME"]?.ToString(),
                         City = addressRow["CITY_NAME"]?.ToString(),
-                        CorresspondenceTag = addressRow["CORRESPONDENCE_TAG"]?.ToString() == "Y" ? "Yes" : "No",
+                        CorresspondenceTag = IsCorrespondenceAddressRow(addressRow) ? "Yes" : "No",
                     };
                     mainAddressList.Add(addressInfo);
                 }
